The download link on the update screen only works when the download address from the update server already has a query string. For a plain address, the running version is glued onto the path, so the link points at something that probably does not exist. The link should be valid and carry the running version whatever form the address takes, and addresses that already have a query should give the same link as today.

The update notice builds its third argument with a fixed format, the download value followed by "&clientVersion=" and pars.appVersion. An ampersand only separates parameters once a question mark has opened the query. The comment above it admits as much: the stored value is expected to carry a query already. Nothing at this spot checks that expectation, so whether the user gets a working link depends on how the address happens to be written on the server side.

With appVersion "2.0.1", a download value of "D?x=1" gives "D?x=1&clientVersion=2.0.1", which is right and has to stay exactly so. A value of "D" gives "D&clientVersion=2.0.1", where the version has become part of the path: the server is probably asked for a file that does not exist, and it never receives a clientVersion parameter. A value of "D?x=1#win" gives "D?x=1#win&clientVersion=2.0.1", where the version sits in the fragment, and a browser does not send that part. With the new lines these two become "D?clientVersion=2.0.1" and "D?x=1&clientVersion=2.0.1#win".

I could simply swap the ampersand for a question mark, but that breaks every address that already has a query. UriBuilder is another option, but it throws on text that is not a valid address and can normalise the rest, for example by writing out a default port, so links that are fine today could come out different. Working on the text keeps everything the server sent and only decides which separator goes in and where. I put this in a small private static method next to Invoke, because the choice has several cases and would bury the construction of the message. The parameter name and the raw version text stay as they are, since the server probably reads them.

The edge cases are few. The address is split at the first '#', and the question mark is looked for only in the part before it, because a question mark inside a fragment does not open a query. If that part already ends in "?", or has a question mark and ends in "&", no separator is needed, so "D?" gives "D?clientVersion=2.0.1" rather than a stray ampersand. string.Format accepts a null download value today and prints it as empty text; IndexOf on null would throw, so the method treats null as empty and the notice is still posted. Its link is then "?clientVersion=2.0.1" instead of "&clientVersion=2.0.1", equally useless either way, and choosing a fallback address is a separate question.

The comment about the expected query becomes false and has to be reworded with the code. A test should pin the link in the message that reaches ShowUpdateScreen; pars.testMode makes that easy, since it posts the notice even when the version is current. The cases worth fixing are a plain address, one with a query, one ending in "?" or "&", one with a fragment, and a null value. The query case matters most, because it guards the links that work now.

@@ -41,14 +41,12 @@
 
                 if (shouldAutoUpdate || pars.testMode)
                 {
-                    // The link gets the running version appended as a query parameter. For
-                    // example, a download value "D?x=1" and appVersion "2.0.1" give
-                    // "D?x=1&clientVersion=2.0.1", so the stored download value is expected to
-                    // carry a query already.
+                    // The link carries the running version as a query parameter, whether or not
+                    // the stored download value has a query already.
                     var message = new ViewModel.UpdateScreenInfo(
                         pars.appVersion,
                         latestVersion.Value,
-                        string.Format("{0}&clientVersion={1}", latestVersionDownload.Value, pars.appVersion));
+                        AddClientVersion(latestVersionDownload.Value, pars.appVersion));
 
                     toolbarViewModel.ShowUpdateScreen.OnNext(message);
                 }
@@ -56,6 +54,34 @@
                 // Zero completes with unit; the screen is only requested through the observable,
                 // not awaited.
                 return builder.Zero();
+            }
+
+            /// <summary>
+            /// Adds the running version to a download URL as its clientVersion parameter. With
+            /// version "2.0.1", "D" gives "D?clientVersion=2.0.1" and "D?x=1" gives
+            /// "D?x=1&amp;clientVersion=2.0.1".
+            /// </summary>
+            private static string AddClientVersion(string downloadUrl, string appVersion)
+            {
+                // A missing URL counts as empty text, so the notice is still posted.
+                string address = downloadUrl ?? string.Empty;
+                string fragment = string.Empty;
+
+                // The query has to come before any fragment, which is never sent to the server.
+                int fragmentStart = address.IndexOf('#');
+                if (fragmentStart >= 0)
+                {
+                    fragment = address.Substring(fragmentStart);
+                    address = address.Substring(0, fragmentStart);
+                }
+
+                string separator = address.IndexOf('?') < 0 ? "?" : "&";
+                if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal) && separator == "&")
+                {
+                    separator = string.Empty;
+                }
+
+                return string.Format("{0}{1}clientVersion={2}{3}", address, separator, appVersion, fragment);
             }
         }
 
